The knight manager and store tests cover the main happy paths, but several rules these screens enforce are checked only in passing or not at all. Nothing tests a special knight bought on its own at a full cap, or selling an active knight when there is no reserve to fill the slot. A knight purchase with too few gems is untested. No test pins the exact-price boundary for knight gems, the gacha or the gold store, or repeated gold-store purchases. The gem shortage fallback should also be checked the same way everywhere: the gem store opens and neither gold nor gems change.

The tests sign in a seeded account through `Start`, open the knight manager with `OpenManager`, and click through `ON_CLICK_KNIGHT_*` and `ON_CLICK_STORE_*`, checking `N5Inven.Static` balances and the sorted `Ids` of the active and reserve lists. Each rule is pinned by one case that exercises several rules at once. That is efficient, but a broken rule surfaces as a failure in an unrelated-looking assertion, and some branches are never reached.

The special-knight rule is the clearest example. `SellingWithASpecialKnightOwned` buys 20032 for 50 gems "outside the cap" and later deletes 20031. It checks that the knight count stays "5". But the account there already has a reserve, a special knight and a pending sale, so no case shows that buying a special knight into a full line-up moves nobody. I want a dedicated case with `{ 10001, 10002, 10003, 10004, 10005 }` active and no reserve. Buying 20032 should take gems from 100 to 50 and leave gold at 5000. `textKnightNumber` should still read "5", since the count leaves special knights out. After `ON_CLICK_KNIGHT_CONFIRM`, all six should be active and the reserve empty. If the cap logic ever counted specials, the confirm would push 10001 into the reserve, exactly as happens to ordinary knights in `BuyingWithGoldAndWithGemsThenConfirmChangesTheListsAndPays`.

Selling is covered only when a reserve knight stands ready to take the slot. In `SellingWithASpecialKnightOwned` both deletes of ordinary knights are followed by a reserve knight moving up. The empty-reserve branch is never hit. A second case starts with `{ 10001, 10002, 10003 }` and nothing in reserve, and deletes 10003. Going by the existing sale prices, that is +30, so gold should go from 5000 to 5030. The count should read "2". After confirm the active list should be `{ 10001, 10002 }` with an empty reserve. Three knights under a cap of five means opening the manager moves nothing, so the starting lists are exactly what I pass in.

The gem shortage fallback is asserted twice, slightly differently each time. The gacha case sets `haveGem` to 29, waits for `storeGemRoot`, checks the knight manager closed, and checks the gems stayed at 29, but says nothing about gold. The gold store case waits for the same root and checks both balances by literal values. A knight purchase that falls short on gems is not tested at all. I want one helper that captures both balances, runs the click, waits with `Until` for `gm.storeGemRoot.activeSelf`, and asserts both balances are unchanged. Because it captures the values just before the click, it works however a test got there, whether a fresh account or a `haveGem` overwrite. The two existing cases then use it.

In the gacha case this is a strict tightening. It still checks the gem count, now as "unchanged from 29", and it newly checks gold, while the `knightObject` assertion stays. In the gold store case the explicit 6000 and 95 assertions become "unchanged". The two preceding lines already assert those same values, so nothing is loosened. I take an `Action` and pass lambdas rather than method groups. That works whatever the handler signatures are beyond the zero-argument calls the file already makes. `Action` comes from `System`, which is already imported.

With the helper, the missing knight case is short. It opens the manager for an account holding only 10001, sets `haveGem` to 5, and clicks `ON_CLICK_KNIGHT_BUY(20001)`. The existing comment says that knight costs 6 gems before level 3, and the account is level 1. Today nothing runs this path. With the new case, gold stays 5000, gems stay 5, the gem store opens, and `knightObject` is no longer active, matching the gacha's behaviour. If the purchase instead went through with a negative balance, or silently did nothing without offering the store, the case would fail.

The exact-price boundary deserves its own cases, because a shortage check is easy to write with `>` where `>=` is meant. Three prices are known from the existing assertions. The gacha costs 30 gems (100 to 70), the gold store's first offer costs 5 gems for 1000 gold, and 20001 costs 6 gems at level 1. For each I set `haveGem` to exactly the price. With 6 gems, buying 20001 should leave 0 gems, and after confirm the list should be `{ 10001, 20001 }`. With 30 gems, the gacha should leave 0. After its confirm, the manager should be active again and the knights should total two. With 5 gems, the first gold offer should leave 0 gems and raise gold by 1000. The refusal case at 29 already sits just below the gacha's price, while 95 against 100 is five short of a different offer. Together, the gacha and 20001 boundaries are pinned from both sides.

Repeated purchases in the gold store are also worth pinning, since the offer must not be one-shot or cache a stale balance. Two `ON_CLICK_STORE_GOLD_BUY0` clicks on a fresh account should give 7000 gold and 90 gems. Setting gems to 5 and buying once more should give 8000 and 0. One more click with no gems left should fall back to the gem store through the helper, with gold at 8000 and gems at 0 unchanged. That ties repetition, the exact boundary and the shortage fallback into one sequence on the same screen.

I keep each new case on its own device name ("special", "lone", "short", "exact", "gacha30", "gold2"). `Start` adds a user per call with that device, and `TestGame.Start` probably signs in by device. Reusing a name could sign a test into another test's account, so fresh names keep the starting balance of 5000 gold and 100 gems that `Start` asserts.

I do not touch the class's existing names or the `Start`, `OpenManager` and `Ids` helpers. No other file uses these tests. Every call the new cases make is one the file already makes in the same way. The only new member besides the test cases is the private static helper.

For the shortage cases I deliberately do not assert what the lists look like. The manager closes when the gem store opens, and nothing was confirmed, so the inventory lists carry no meaningful expectation there. Only the balances and the opened store are the contract. Likewise I avoid asserting `textKnightNumber` after confirm, since the manager is closed then and the text may not be refreshed. I read it only while the manager is open, as the existing selling case does.

What the cases pin down, in short: special knights stay outside the cap on their own, a sale with no reserve leaves the slot empty, the knight purchase, the gacha and the first gold offer each refuse when short and succeed at exactly the price, and a refusal never moves gold or gems.

@@ -33,6 +33,16 @@
 
     static int[] Ids(System.Collections.Generic.List<N5Inven.Unit> units) => units.Select(u => u.tableID).OrderBy(i => i).ToArray();
 
+    // Clicks something the gems do not cover: the gem store opens and neither gold nor gems move.
+    static void OpensTheGemStore(N5GameMaster gm, Action click)
+    {
+        int gold = N5Inven.Static.haveGold, gem = N5Inven.Static.haveGem;
+        click();
+        Until(() => gm.storeGemRoot.activeSelf);
+        Assert.Equal(gold, N5Inven.Static.haveGold);
+        Assert.Equal(gem, N5Inven.Static.haveGem);
+    }
+
     [Fact]
     public void BuyingWithGoldAndWithGemsThenConfirmChangesTheListsAndPays()
     {
@@ -47,6 +57,19 @@
         Assert.Equal(new[] { 10001, 10002 }, Ids(N5Inven.Static.GetUnitListReserve()));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gm.knightObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingASpecialKnightAtTheCapMovesNobodyToTheReserve()
+    {
+        var gm = OpenManager(Start("special", new[] { 10001, 10002, 10003, 10004, 10005 }));
+        gm.ON_CLICK_KNIGHT_BUY(20032); // a special knight, for 50 gems, outside the cap
+        Assert.Equal(50, N5Inven.Static.haveGem);
+        Assert.Equal(5000, N5Inven.Static.haveGold);
+        Assert.Equal("5", gm.textKnightNumber.text);
+        gm.ON_CLICK_KNIGHT_CONFIRM();
+        Assert.Equal(new[] { 10001, 10002, 10003, 10004, 10005, 20032 }, Ids(N5Inven.Static.GetUnitList()));
+        Assert.Empty(N5Inven.Static.GetUnitListReserve());
     }
 
     [Fact]
@@ -68,6 +91,18 @@
     }
 
     [Fact]
+    public void SellingWithNoReserveLeavesTheSlotEmpty()
+    {
+        var gm = OpenManager(Start("lone", new[] { 10001, 10002, 10003 }));
+        gm.ON_CLICK_KNIGHT_DELETE(10003); // nobody to take its place; +30
+        Assert.Equal(5030, N5Inven.Static.haveGold);
+        Assert.Equal("2", gm.textKnightNumber.text);
+        gm.ON_CLICK_KNIGHT_CONFIRM();
+        Assert.Equal(new[] { 10001, 10002 }, Ids(N5Inven.Static.GetUnitList()));
+        Assert.Empty(N5Inven.Static.GetUnitListReserve());
+    }
+
+    [Fact]
     public void DeletePicksTheWeakestActiveKnightWhenTheStrongestReserveOneBeatsIt()
     {
         var gm = OpenManager(Start("pick", new[] { 10002, 10003, 10004, 10005, 20001 }, 10001, 20005));
@@ -76,6 +111,27 @@
         gm.ON_CLICK_KNIGHT_CONFIRM();
         Assert.Equal(new[] { 10003, 10004, 10005, 20001, 20005 }, Ids(N5Inven.Static.GetUnitList()));
         Assert.Equal(new[] { 10001 }, Ids(N5Inven.Static.GetUnitListReserve()));
+    }
+
+    [Fact]
+    public void BuyingWithTooFewGemsOpensTheGemStoreInstead()
+    {
+        var gm = OpenManager(Start("short", new[] { 10001 }));
+        N5Inven.Static.haveGem = 5;
+        OpensTheGemStore(gm, () => gm.ON_CLICK_KNIGHT_BUY(20001)); // 6 gems at level 1
+        Assert.False(gm.knightObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyTheGemsSpendsThemAll()
+    {
+        var gm = OpenManager(Start("exact", new[] { 10001 }));
+        N5Inven.Static.haveGem = 6;
+        gm.ON_CLICK_KNIGHT_BUY(20001); // 6 gems at level 1
+        Assert.Equal(0, N5Inven.Static.haveGem);
+        Assert.Equal(5000, N5Inven.Static.haveGold);
+        gm.ON_CLICK_KNIGHT_CONFIRM();
+        Assert.Equal(new[] { 10001, 20001 }, Ids(N5Inven.Static.GetUnitList()));
     }
 
     [Fact]
@@ -91,10 +147,22 @@
         Assert.Equal(3, N5Inven.Static.GetUnitList().Count + N5Inven.Static.GetUnitListReserve().Count);
 
         N5Inven.Static.haveGem = 29;
+        OpensTheGemStore(gm, () => gm.ON_CLICK_KNIGHT_GC());
+        Assert.False(gm.knightObject.activeSelf);
+    }
+
+    [Fact]
+    public void GachaWithExactlyItsPriceSpendsEveryGem()
+    {
+        var gm = OpenManager(Start("gacha30", new[] { 10001 }));
+        N5Inven.Static.haveGem = 30;
         gm.ON_CLICK_KNIGHT_GC();
-        Until(() => gm.storeGemRoot.activeSelf);
-        Assert.False(gm.knightObject.activeSelf);
-        Assert.Equal(29, N5Inven.Static.haveGem);
+        PlayerLoop.Run(3);
+        Assert.Equal(0, N5Inven.Static.haveGem);
+        gm.ON_CLICK_KNIGHT_GC_CONFIRM();
+        PlayerLoop.Run(2);
+        Assert.True(gm.knightObject.activeSelf);
+        Assert.Equal(2, N5Inven.Static.GetUnitList().Count + N5Inven.Static.GetUnitListReserve().Count);
     }
 
     [Fact]
@@ -120,9 +188,22 @@
         gm.ON_CLICK_STORE_GOLD_BUY0(); // 5 gems for 1000 gold
         Assert.Equal(6000, N5Inven.Static.haveGold);
         Assert.Equal(95, N5Inven.Static.haveGem);
-        gm.ON_CLICK_STORE_GOLD_BUY3(); // 100 gems: short, the gem store instead
-        Until(() => gm.storeGemRoot.activeSelf);
-        Assert.Equal(6000, N5Inven.Static.haveGold);
-        Assert.Equal(95, N5Inven.Static.haveGem);
+        OpensTheGemStore(gm, () => gm.ON_CLICK_STORE_GOLD_BUY3()); // 100 gems: short, the gem store instead
+    }
+
+    [Fact]
+    public void GoldStoreSellsAgainAndTakesTheLastGems()
+    {
+        var gm = Start("gold2", new[] { 10001 });
+        gm.ON_CLICK_STORE_GOLD();
+        gm.ON_CLICK_STORE_GOLD_BUY0(); // 5 gems for 1000 gold
+        gm.ON_CLICK_STORE_GOLD_BUY0();
+        Assert.Equal(7000, N5Inven.Static.haveGold);
+        Assert.Equal(90, N5Inven.Static.haveGem);
+        N5Inven.Static.haveGem = 5;
+        gm.ON_CLICK_STORE_GOLD_BUY0(); // exactly the price
+        Assert.Equal(8000, N5Inven.Static.haveGold);
+        Assert.Equal(0, N5Inven.Static.haveGem);
+        OpensTheGemStore(gm, () => gm.ON_CLICK_STORE_GOLD_BUY0()); // none left
     }
 }
